Every UI component move looks the same. It starts the moment it is created, always runs fast then slows down, and either goes straight or rises by a fixed fifth of the screen height. Staggered entrances or gentler arcs are not possible.

Let whoever creates a move choose a wait before it starts, constant, accelerating or decelerating speed, and the arc height as a share of the screen. Moves created the current way must keep their path and timing. Also, a zero-length move must give its end point, not an invalid one, and sampling late must stay at the end.

A move is a small value that records its two points, a duration and the time it was built, and GetLerpPos turns the current time into a position. The only choice open to whoever builds one is the isCurve flag. The easing formula and the 0.2 share of Screen.height are both written straight into GetLerpPos, and startTime is always Time.time, so pace, arc and start moment cannot be varied without touching this struct.

GetLerpPos also holds the same calculation twice. The straight branch and the curved branch each read Time.time, divide by lastTime and apply the same ease-out formula, and they differ only in the arc added at the end. A choice of pace bolted onto that layout would have to go into both branches and be kept in step. A straight move is really a curved move whose arc is zero, so one path with a stored arc height covers both cases.

I therefore replace the flag with two stored values, an ease and an arcHeight measured as a share of the screen height. The constructor without the flag stores OutQuad and 0, while the one with it stores OutQuad and either 0.2 or 0. UICompInstance builds its moves through exactly those two forms, so both signatures have to stay and mean what they mean now. The new options come in through a third constructor that takes all of them together.

Keeping the arc as a share, not a pixel count, matters because the present formula reads Screen.height each time it is sampled. If the height were multiplied out at construction, a resize in the middle of a move would behave differently from today. Storing the share and multiplying at sampling time keeps that behaviour and lets one setting suit different resolutions. A negative share simply bows the path downward, which seems a reasonable thing to allow.

For the wait, the obvious route is a separate delay field that IsInValue and the sampling both have to remember to add. Moving startTime forward by the delay is simpler. The comparison in IsInValue then needs no change: while the wait runs, Time.time minus startTime is negative, which is not greater than a normal lastTime, so the move counts as live. The comment there speaks of seconds after construction, which stops being accurate once a wait exists, so it has to be reworded, and so does the description at the top of the file.

Negative elapsed time does break the sampling as it stands. With a raw fraction of -0.5, the ease-out formula gives 1 minus 2.25, or -1.25. Vector2.Lerp clamps that to the start point, but the sine does not clamp, and on a 720-high screen a curved move would hang about 102 above its start while it waits. The fraction has to be held at 0 before easing, so a waiting component sits exactly on startPos.

The same clamp cures an oddity at the other end. Take a two second move sampled four seconds after it was built: the fraction is 2, the formula gives 1 minus 1, and the present code returns the start point again. Clamped to 1, it returns the end point. UICompInstanceManager asks IsInValue before it samples and uses FinalTarget once that fails, so it probably never meets this, but a position that runs backwards is a poor answer to give anyone who samples late.

A duration of zero is a sharper problem. IsInValue uses a strict greater-than, so a zero-length move checked in the same frame is still live, and GetLerpPos then divides zero by zero. That NaN goes through the easing and through Lerp's clamp and comes out as the position. I treat a non-positive duration separately: the fraction is 0 while the wait runs and 1 from the start onward, so such a move holds its start and then lands on its end.

Normal use of the existing constructors must not shift. Take a curved move from (0, 0) to (100, 0) over two seconds on a 720-high screen, sampled after one second. Today the raw fraction is 0.5, eased to 0.75, which gives x at 75 and a lift of about 101.8. Afterwards the clamp leaves 0.5 alone, the ease gives the same 0.75, and arcHeight is 0.2, so the point is the same. For a straight move the added lift is zero.

Now the same points and duration with a one second wait, a linear ease and an arc share of 0.1. Half a second after construction the point is still (0, 0). Two seconds after construction half the movement is done, so x is 50 and the lift is at its peak, 0.1 of 720, or 72. The move stays live up to three seconds after construction. None of this can be expressed today, because every move starts at once and the only arc on offer peaks at 144.

I keep the set of eases small: OutQuad for what exists, Linear for constant speed and InQuad for something speeding up, such as a panel leaving the screen. OutQuad comes first so that a default value of the struct still means the current pace. Passing a curve object or a delegate would be more flexible, but it makes each move carry a reference and is more than this need asks for. The fields are set only during construction, which suits a struct that the manager keeps in a list and reads back as copies.

Tests should pin the midpoint values above for both existing constructors, then the three eases at half time: 0.75 for OutQuad, 0.5 for Linear and 0.25 for InQuad. They should check that a waiting curved move returns exactly startPos, that a zero-length move sampled in its first frame returns endPos, and that a late sample stays at the end. IsInValue deserves one check at exactly the wait plus the duration, where it is still true. Since everything reads Time.time, these probably need to run in play mode.

@@ -1,7 +1,8 @@
 /*
- * Holds one timed move of a UI component from startPos to endPos, stamped with Time.time at
- * construction. Callers poll IsInValue until lastTime seconds have passed and sample GetLerpPos
- * for the current point, then use FinalTarget, CompInstance and Callback to finish.
+ * Holds one timed move of a UI component from startPos to endPos. It starts at construction plus
+ * an optional delay; ease and arcHeight shape its pace and path. Callers poll IsInValue until
+ * lastTime seconds have passed from that start and sample GetLerpPos for the current point, then
+ * use FinalTarget, CompInstance and Callback to finish.
  */
 using EVVONEX.Core;
 using System;
@@ -12,6 +13,14 @@
 {
     public struct UIAniVO
     {
+        // How the pace changes over the move.
+        public enum Ease
+        {
+            OutQuad,
+            Linear,
+            InQuad
+        }
+
         UICompInstance compInstance;
 
         Vector2 startPos;
@@ -20,7 +29,8 @@
         float lastTime;
         System.Action<bool> callback;
 
-        bool isCurve;
+        Ease ease;
+        float arcHeight;  // share of Screen.height, 0 for a straight move
 
         public UIAniVO(UICompInstance compInstance, Vector2 startPos, Vector2 endPos, float lastTime, System.Action<bool> callback)
         {
@@ -30,7 +40,8 @@
             this.endPos = endPos;
             this.callback = callback;
             this.lastTime = lastTime;
-            this.isCurve = false;
+            this.ease = Ease.OutQuad;
+            this.arcHeight = 0f;
         }
 
         public UIAniVO(UICompInstance compInstance, Vector2 startPos, Vector2 endPos, float lastTime, bool isCurve, System.Action<bool> callback)
@@ -41,12 +52,23 @@
             this.endPos = endPos;
             this.callback = callback;
             this.lastTime = lastTime;
-            this.isCurve = isCurve;
+            this.ease = Ease.OutQuad;
+            this.arcHeight = isCurve ? 0.2f : 0f;
+        }
+
+        // delay is in seconds; the component is held at startPos until it has passed.
+        public UIAniVO(UICompInstance compInstance, Vector2 startPos, Vector2 endPos, float lastTime, Ease ease, float arcHeight, float delay, System.Action<bool> callback)
+            : this(compInstance, startPos, endPos, lastTime, callback)
+        {
+            this.startTime += delay;
+            this.ease = ease;
+            this.arcHeight = arcHeight;
         }
 
         public bool IsInValue()
         {
-            // True up to exactly lastTime seconds after construction, false after that.
+            // startTime includes any delay, so this is true during the wait and up to exactly
+            // lastTime seconds after it, false after that.
             if ((Time.time - startTime) > lastTime)
             {
                 return false;
@@ -78,30 +100,40 @@
 
         public Vector2 GetLerpPos()
         {
-            if (!isCurve)
-            {
-                float ctime = Time.time;
-                float t = (ctime - startTime) / lastTime;
+            float t = GetEased(GetProgress());
 
-                // At half the duration, t = 0.5 becomes 1 - 0.25 = 0.75, so the motion is fast
-                // early and slows toward the end.
-                t = 1 - Mathf.Pow(1 - t, 2);  // easeOutQuad
-
-                Vector2 cPos = Vector2.Lerp(startPos, endPos, t);
-                return cPos;
-            }
-
-            float ctime2 = Time.time;
-            float t2 = (ctime2 - startTime) / lastTime;
-
-            t2 = 1 - Mathf.Pow(1 - t2, 2);  // easeOutQuad
-
-            Vector2 result = Vector2.Lerp(startPos, endPos, t2);
-            // Curved moves add an upward arc that peaks at eased t 0.5: on a 720-high screen it
-            // lifts the point by 144 there and by 0 at both ends.
-            float len = (float)System.Math.Sin(Mathf.PI * t2) * Screen.height * 0.2f;
+            Vector2 result = Vector2.Lerp(startPos, endPos, t);
+            // The arc peaks at eased t 0.5: on a 720-high screen an arcHeight of 0.2 lifts the
+            // point by 144 there and by 0 at both ends.
+            float len = (float)System.Math.Sin(Mathf.PI * t) * Screen.height * arcHeight;
             result += new Vector2(0, len);
             return result;
+        }
+
+        // Share of the duration used up: 0 during the delay, 1 once lastTime has passed.
+        float GetProgress()
+        {
+            float elapsed = Time.time - startTime;
+            if (lastTime <= 0f)
+            {
+                return elapsed < 0f ? 0f : 1f;
+            }
+            return Mathf.Clamp01(elapsed / lastTime);
+        }
+
+        float GetEased(float t)
+        {
+            switch (ease)
+            {
+                case Ease.Linear:
+                    return t;
+                case Ease.InQuad:
+                    return t * t;
+                default:
+                    // At half the duration, t = 0.5 becomes 1 - 0.25 = 0.75, so the motion is
+                    // fast early and slows toward the end.
+                    return 1 - Mathf.Pow(1 - t, 2);  // easeOutQuad
+            }
         }
 
         static UIAniVO Null
